A side button cannot be shown as unavailable today. Callers such as an undo/redo or fast-forward control have to keep the button live, so it still plays the mouse-over sound, pulses, shows its tooltip and returns CLICKED. Otherwise they have to stop drawing it, and then it vanishes from the bar. I would like a button to be switchable to a disabled state. In that state it stays in place, faded, with its icon in a muted colour that can be changed. It reacts to nothing and reports the mouse as outside. Disabling it while hovered should clear its highlight and tooltip at once. Buttons should start enabled, so existing screens look and behave as before.

The button has two sides to its behaviour. update hit-tests the mouse against mActiveArea. On entry it plays the "Button Mouse Over" cue, switches to mFocusedForegroundColor, starts the Pulse and arms a 0.5 s tooltip timer. A left click while inside returns CLICKED. On exit it undoes all of that. draw paints the background and the icon with the alpha the caller passes. Nothing in the class lets a button be present but inert. A caller that wants to show an action as unavailable, such as nothing to redo, has only two choices. It can ignore CLICKED and leave the button giving feedback that lies, or it can skip update and draw. Skipping draw makes the button disappear. Skipping update while hovered leaves the pulse frozen mid-scale, the focused colour stuck and possibly the tooltip on screen, because the exit branch never runs.

So the gap is a real enabled/disabled state owned by the button. The public surface is a bool Enabled property, which starts true, plus a setter for the disabled icon colour next to the existing setBackgroundColor and setUnfocusedForgroundColor. A caller never has to reach into the hover bookkeeping to use it.

The first thing to untangle is the exit path in update. It sets the unfocused colour, stops the pulse, resets mScale to 1, aborts the tooltip timer and clears mShowToolTip. Disabling a hovered button needs exactly the same reset, and it can happen from the property setter outside any update call. I move those lines unchanged into a private resetMouseOver, and both the exit branch and the setter call it. I prefer this to copying the five steps into the setter, because the two copies could drift apart, for example if one forgot mScale = 1f. The comment about restoring the resting size moves with the line it explains.

In update, a disabled button returns State.OUTSIDE straight away, before the hover logic runs. I considered adding a DISABLED value to the State enum. But callers compare the returned state against CLICKED and INSIDE, and a disabled button is, for their purposes, simply not being interacted with. Returning OUTSIDE means no caller has to learn a new value. It also keeps the meaning of the enum that callers already switch on.

One detail in that early return is the click control. mLeftMouseButton.isTriggered(mouse, elapsedSeconds) is called only while the mouse is over the area, and it takes the mouse state each frame, so it probably tracks press transitions itself. If a disabled button stops calling it, a press made over the button while disabled might be seen as fresh after re-enabling. So while disabled, the button still calls isTriggered when the mouse is inside mActiveArea, just as an enabled one does, and discards the result. That keeps the control fed in the same situations as before without reporting anything.

Because the early return skips the pulse and timer updates, the disabled branch has to rely on the setter having already cleaned up. The setter handles that. When the value changes to false and mMouseOverAnimation.isRunning() is true, it calls resetMouseOver. Setting the same value again returns early, so repeated Enabled = false every frame costs nothing and does not stop an already stopped pulse. If the button is not hovered when disabled, there is nothing to reset. mShowToolTip is already false in that case, since only the timer callback sets it and the exit path clears it.

Re-enabling needs no special handling. The pulse is not running, so if the mouse is still inside on the next update, the normal entry branch fires. The sound plays, the highlight comes back and the tooltip timer restarts. That is the right feedback, because the button has just become usable under the cursor. If the mouse is outside, nothing happens.

Drawing is the visible half of the feature. A disabled button keeps its position, rotation, mirroring and scale, and gets two changes. Both the background and the icon use alpha multiplied by a DISABLED_ALPHA constant of 0.4f. The icon uses mDisabledForegroundColor in place of mForegroundColor. That colour defaults to Color.Gray in the constructor, set right after the unfocused colour is set to black. I keep the caller's alpha in the product rather than replacing it, because screens fade their UI in and out through that parameter. A disabled button inside a fading bar should fade with the rest.

Taking LevelSelect, which draws its exit button with draw(mMyGame.mSpriteBatch, 1), as an example: today, and with the button enabled after the change, the background is drawn with new Color(mBackgroundColor, 1) and the icon with new Color(mForegroundColor, 1), which is black at rest. Disabled, the same call draws the background with alpha 0.4 and the icon as new Color(Color.Gray, 0.4f). A Doodle-style caller passing uiAlpha of 0.5 would get 0.2 for both parts when disabled and 0.5 when enabled.

For the hover path, take a small button on the left edge at pos 492. Its active area is x 0 to 26 and y 480 to 504, because 25 / 2 is 12, 54 / 2 is 27 and 51 / 2 is 25. Today a mouse at (10, 490) returns INSIDE, starts the pulse and arms the tooltip timer, and a click there returns CLICKED. Enabled, the new code does the same. Disabled, it returns OUTSIDE for both, plays no cue, leaves mScale at 1, never shows a tooltip, and drawToolTip draws nothing because mShowToolTip stays false.

setUnfocusedForgroundColor needs no change. While disabled, the pulse is not running, so it writes the new colour into mForegroundColor as before. draw ignores that field while disabled and shows it again once the button is enabled. The tooltip text and its layout in initToolTip are untouched. A disabled button simply never reaches the point where the tooltip is shown.

The doc comments on update and draw currently describe only the hover and alpha behaviour. Each gets a sentence on the disabled case, so they stay true. The new property and colour setter carry their own summaries in the style the file already uses for setUnfocusedForgroundColor.

Every existing caller keeps its behaviour. Nothing changes a button's enabled state unless it sets Enabled. All buttons start enabled, and with mEnabled true the added conditions in update and draw choose exactly the values used today. The constructor signature, the public enums and the public ICON_SOURCE_RECTS array that Message and PauseDialog read stay the same.

A test should pin down four things. A disabled button under the mouse returns OUTSIDE and never CLICKED. Disabling a hovered button resets mScale to 1 and hides the tooltip without waiting for an update. Re-enabling with the mouse inside replays the entry feedback on the next update. Draw uses alpha times 0.4 and the disabled colour only while disabled, and falls back to exactly the present colours when enabled.

@@ -154,6 +154,14 @@
 
         Pulse mMouseOverAnimation;
 
+        /// <summary>
+        /// Fraction of the alpha passed to draw that a disabled button is drawn with.
+        /// </summary>
+        const float DISABLED_ALPHA = 0.4f;
+
+        bool mEnabled = true;
+        Color mDisabledForegroundColor;
+
         GameTimer mToolTipTimer;
         bool mShowToolTip;
         UIBackground mToolTipBackground;
@@ -169,6 +177,26 @@
             set {
                 mToolTip = value;
                 initToolTip();
+            }
+        }
+
+        /// <summary>
+        /// A disabled button ignores the mouse: update always returns OUTSIDE, with no hover
+        /// sound, pulse, tooltip or click, and draw fades it. Disabling a hovered button undoes
+        /// its mouse-over state at once. Buttons start enabled.
+        /// </summary>
+        public bool Enabled {
+            get { return mEnabled; }
+            set {
+                if (mEnabled == value) {
+                    return;
+                }
+
+                mEnabled = value;
+
+                if (!mEnabled && mMouseOverAnimation.isRunning()) {
+                    resetMouseOver();
+                }
             }
         }
 
@@ -245,6 +273,7 @@
             mBackgroundColor = backgroundColor;
             mFocusedForegroundColor = LiceGame.EMPHASIS_COLOR;
             mUnfocusedForegroundColor = Color.Black;
+            mDisabledForegroundColor = Color.Gray;
             mForegroundColor = mUnfocusedForegroundColor;
 
             mMouseOverAnimation = new Pulse(this, 1.2f, 2f);
@@ -293,9 +322,20 @@
         /// <summary>
         /// mMouseOverAnimation.isRunning() doubles as "hovered last frame". Because of that, the
         /// sound, the highlight and the 0.5 s tooltip delay fire once on entry, and the reset runs
-        /// once on exit.
+        /// once on exit. A disabled button always returns OUTSIDE; if it is enabled again with the
+        /// mouse inside, the next update counts as an entry.
         /// </summary>
         public State update(MouseState mouse, float elapsedSeconds) {
+            if (!mEnabled) {
+                // The click control is still fed over a disabled button, as it is when enabled,
+                // so a press made while disabled is not taken for a fresh one after re-enabling.
+                if (mActiveArea.Contains(mouse.X, mouse.Y)) {
+                    mLeftMouseButton.isTriggered(mouse, elapsedSeconds);
+                }
+
+                return State.OUTSIDE;
+            }
+
             State state = State.OUTSIDE;
 
             if (mActiveArea.Contains(mouse.X, mouse.Y)) {
@@ -319,16 +359,7 @@
                 state = State.INSIDE;
             }
             else if (mMouseOverAnimation.isRunning()) {
-                mForegroundColor = mUnfocusedForegroundColor;
-                mMouseOverAnimation.stop();
-                // Restores the resting size that the pulse was changing.
-                mScale = 1f;
-
-                if (mToolTipTimer != null) {
-                    mToolTipTimer.abort();
-                }
-
-                mShowToolTip = false;
+                resetMouseOver();
             }
             
             if (mMouseOverAnimation.isRunning()) {
@@ -343,18 +374,41 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Undoes the mouse-over state: unfocused colour, pulse stopped at the resting size and
+        /// tooltip delay aborted and hidden. Used when the mouse leaves and when the button is
+        /// disabled while hovered.
+        /// </summary>
+        void resetMouseOver() {
+            mForegroundColor = mUnfocusedForegroundColor;
+            mMouseOverAnimation.stop();
+            // Restores the resting size that the pulse was changing.
+            mScale = 1f;
+
+            if (mToolTipTimer != null) {
+                mToolTipTimer.abort();
+            }
+
+            mShowToolTip = false;
+        }
         /// <summary>
         /// alpha is applied to both colours. The background art is mirrored for every side except
-        /// RIGHT. A SMALL button draws its icon at half scale.
+        /// RIGHT. A SMALL button draws its icon at half scale. A disabled button is drawn with
+        /// both parts at DISABLED_ALPHA times alpha and the icon in the disabled foreground
+        /// colour.
         /// </summary>
         public void draw(SpriteBatch spriteBatch, float alpha) {
+            float drawAlpha = mEnabled ? alpha : alpha * DISABLED_ALPHA;
+            Color foregroundColor = mEnabled ? mForegroundColor : mDisabledForegroundColor;
+
             spriteBatch.Draw(mTexture.Asset, mBackgroundPos, BACKGROUND_SOURCE_RECTS[(int)mSize],
-                                new Color(mBackgroundColor, alpha), mBackgroundRotation,
+                                new Color(mBackgroundColor, drawAlpha), mBackgroundRotation,
                                 BACKGROUND_ORIGINS[(int)mSize], 1f,
                                 (mType == Type.RIGHT) ? SpriteEffects.None : SpriteEffects.FlipHorizontally,
                                 0f);
             spriteBatch.Draw(mTexture.Asset, mIconPos, ICON_SOURCE_RECTS[(int)mIcon],
-                                new Color(mForegroundColor, alpha), mIconRotation,
+                                new Color(foregroundColor, drawAlpha), mIconRotation,
                                 ICON_ORIGINS[(int)mIcon],
                                 mScale / (1 + (int)mSize),
                                 mSpriteEffects, 0f);
@@ -391,5 +445,13 @@
                 mForegroundColor = mUnfocusedForegroundColor;
             }
         }
+
+        /// <summary>
+        /// Icon colour used while the button is disabled. Defaults to gray; alpha is still taken
+        /// from draw.
+        /// </summary>
+        public void setDisabledForegroundColor(Color color) {
+            mDisabledForegroundColor = color;
+        }
     }
 }
